When we read a table's existing indexes, those that belong to a primary key or unique constraint come back mixed in with ordinary ones, and nothing in the query result tells them apart. SQL Server refuses DROP INDEX on the constraint ones, so code that drops and rebuilds indexes needs a way to ask for the list without them. Existing calls must keep returning everything.

GetExistingIndexes runs EXISTING_INDEXES_SQL for a schema and table and groups the returned rows by IndexName. The query selects name, type description, uniqueness, column and compression, but nothing that says whether an index exists only because a constraint needs it. That matters because SQL Server rejects DROP INDEX on an index that enforces a primary key or unique constraint; the constraint itself has to be dropped. A caller that wants only freely droppable indexes has no sound way to pick them out of this result.

IsUnique is tempting as a substitute but wrong. An index made with CREATE UNIQUE INDEX is unique and can be dropped like any other, so filtering on uniqueness would lose it. The catalog has the exact facts in is_primary_key and is_unique_constraint on sys.indexes, which the query already reads under the alias i. I select both and let the caller decide through a trailing boolean, includeConstraintIndexes, that defaults to true. I filter the rows in C# instead of in the SQL, so the query keeps its two parameters and one text for both settings. The cost is a few catalog rows fetched and then ignored, which is negligible for one table.

Take a table with PK_Orders, a primary key, UX_Orders_Code, created with CREATE UNIQUE INDEX, and IX_Orders_Date, a plain index. Today a call yields all three, and the first two both have IsUnique equal to 1 in their rows. With the default the new lines yield the same three, because the condition is true before the flags are even read. With includeConstraintIndexes set to false, PK_Orders has IsPrimaryKey equal to 1 and drops out, while the other two have 0 in both flags and stay. If UX_Orders_Code were instead a unique constraint, IsUniqueConstraint would be 1 and it would go too.

The filter sits before GroupBy. Both flags come from the index row, so every key column row of one index carries the same values, and an index is kept or removed whole, never with some of its columns missing. Where keeps row order, so the remaining indexes stay in the order the query delivers. A table whose only index is its primary key gives an empty list when constraints are left out, not null.

Because the parameter is optional and last, calls that pass schema, table name and timeout compile as they do now. An assembly built separately against the old signature would need recompiling, which is probably no concern inside one solution but should be checked. Tests should pin that the default still returns constraint indexes, that false removes both a primary key and a unique constraint, and above all that false keeps a unique index no constraint owns. A composite primary key is worth including, to show that none of its rows survive.

@@ -19,10 +19,12 @@
         /// <summary>
         /// i.type &gt; 0 leaves out the heap; the left joins keep indexes that have no key column,
         /// included columns are skipped, key_ordinal orders each index's columns, and compression
-        /// comes from one partition, or NONE if there is none.
+        /// comes from one partition, or NONE if there is none. IsPrimaryKey and IsUniqueConstraint
+        /// tell the indexes that enforce a constraint from those created on their own.
         /// </summary>
         private const string EXISTING_INDEXES_SQL = @"
 select i.name as IndexName, i.type_desc as TypeDesc, i.is_unique as IsUnique, c.name as ColumnName,
+       i.is_primary_key as IsPrimaryKey, i.is_unique_constraint as IsUniqueConstraint,
        isnull(p.data_compression_desc, 'NONE') as DataCompression
 from sys.indexes i
 join sys.objects o on o.object_id = i.object_id
@@ -33,12 +35,34 @@
 where s.name = @schema and o.name = @table and i.type > 0
 order by i.name, ic.key_ordinal";
 
-        public static IList<IndexInformation> GetExistingIndexes(this IWrappedSqlConnection connection, string schema, string tableName, TimeSpan timeout)
+        /// <summary>
+        /// True if the row's index enforces a primary key or unique constraint. A unique index that
+        /// was created on its own is not a constraint index.
+        /// </summary>
+        private static bool IsConstraintIndex(DataRow row)
+        {
+            return Convert.ToBoolean(row["IsPrimaryKey"]) || Convert.ToBoolean(row["IsUniqueConstraint"]);
+        }
+
+        /// <summary>
+        /// Returns the indexes of one table, ordered by name.
+        /// </summary>
+        /// <param name="connection">The connection to read the catalog views with.</param>
+        /// <param name="schema">The schema of the table.</param>
+        /// <param name="tableName">The name of the table, without its schema.</param>
+        /// <param name="timeout">The timeout of the catalog query.</param>
+        /// <param name="includeConstraintIndexes">
+        /// False leaves out the indexes that enforce a primary key or unique constraint. SQL Server
+        /// does not allow DROP INDEX on those; the constraint has to be dropped instead.
+        /// </param>
+        public static IList<IndexInformation> GetExistingIndexes(this IWrappedSqlConnection connection, string schema, string tableName, TimeSpan timeout,
+            bool includeConstraintIndexes = true)
         {
             var table = connection.DataTable(EXISTING_INDEXES_SQL, timeout,
                 new SqlParameter("@schema", schema), new SqlParameter("@table", tableName));
 
             return table.Rows.Cast<DataRow>()
+                .Where(r => includeConstraintIndexes || !IsConstraintIndex(r))
                 .GroupBy(r => (string)r["IndexName"])
                 .Select(g =>
                 {
